The foundry tablet tooltip lists what a recipe needs, but not how much of it the player already has, so players must check every bag slot against the list by hand. On the client, each ingredient line that names a specific item or block should also show the amount carried in hotbar and backpack against the amount needed, such as (2/4), and turn green once it is covered. Items carried once must not be counted for two slots. Lines for "any" ingredients, the result, and tooltips built without a viewing player keep today's text.

The tooltip prints a recipe as a static shopping list. For a slot whose location resolves to an item, the present code builds an ItemStack from that item and the recipe amount, then prints its name, an "x" and the stack size in one fixed blue. The block lookup does the same. Nothing in either line depends on who is looking, so a player with everything in the backpack sees the same text as a player with nothing.

The class already holds most of what it needs to do better. It keeps a capi field, which its own comment says is null when the item is loaded on the server side. On the client that field leads to the viewing player, and from there to the player's inventories. So I can add the carried amounts inside this class, without asking callers for anything new.

I put the amount on the existing line instead of adding a second "you have" section. A separate section would repeat every name and make a tall tooltip taller. A suffix such as (2/4) reads without translation, which matters because other labels here come through Lang.Get and new wording would need new language entries. The colour change to green is only a quick cue; the numbers carry the same information for anyone who cannot tell the two colours apart.

The subtle part is a recipe that uses the same ingredient in more than one slot. If each line simply looked up the total carried, four ingots would satisfy two slots of three each, and both lines would turn green although six are needed. The tally therefore has to be used up as the lines are written: each line claims at most what it needs, and the next line for the same thing sees only what remains. Slots are walked in enum order, so the earlier slot claims first.

Take an item whose name is Copper ingot, needed three at a time in two slots, with four in the player's bags. Today both lines read "• Copper ingot x3" in blue, #99c9f9. With the tally, the first claims three and reads "• Copper ingot x3 (3/3)" in green, #84ff84, and the second claims the one left and reads "• Copper ingot x3 (1/3)" in blue. The player can see that two more are needed.

A second case is a block needed once when the player carries ten. The claim is the smaller of ten and one, so the line reads (1/1) rather than (10/1). I prefer that cap: the question the tooltip answers is whether the slot is covered, and a surplus figure would be confusing once later slots draw on the same tally. If none is carried, the suffix is (0/1) and the line stays blue.

The tally needs a key. Items and blocks are looked up separately here, and the existing comment says a location that resolves as both prints two lines. A key made only of the code would let an item stack count towards the block line. I include the item class with the code, so each of those lines claims only stacks of its own kind. I keep the two separate lookups and the two possible lines as they are, since changing that is a different question.

Stack attributes are left out of the match. The ingredient stack is created from a location and an amount alone, so there is nothing else on the recipe side to compare against. Whether the foundry itself is stricter when it accepts a stack still has to be checked, but matching by code is as precise as this tooltip can be.

The wildcard ingredients are harder. A location such as rustboundmagic:wildcard-essenceashtier1 gets a generic label, and nothing beside that check says which real codes satisfy it. I could guess by matching code prefixes, but a wrong guess would show a confident wrong number, which is worse than none. Those lines keep their current text and colour, and the comment above them gains the reason so that nobody takes the absence for an oversight.

For where to look, I choose the hotbar and the backpack through GetOwnInventory, using the class name constants from GlobalConstants, the class this file already uses for its chat group. Those are the two inventories a player would call "what I am carrying". A stack held on the mouse cursor, or lying in the crafting grid, is not counted. Going through every inventory the player has open would pull in chests and possibly the creative inventory, and the figure would lose its meaning.

A tooltip can be requested when there is no viewing player. On the server capi is null, and on the client the text is probably also built in places such as the handbook, perhaps before the player entity is ready. In those cases the count returns null rather than an empty tally, and the line is written exactly as it is now, in the same blue and with no suffix. The difference matters: an empty tally means the player carries nothing and should show zeros, while null means the question does not apply.

Counting happens once per tooltip, just before the slot loop, and not once per line. That is partly for cost, but mostly because the claims only work when all lines draw on one shared tally. The tally is local to the call, so nothing is kept between hovers and there is no stale state in the item, which is one shared instance for all its stacks. How soon an already open tooltip picks up a changed bag depends on when the game rebuilds it, and that is worth a look in play.

Item and block lines would now need identical formatting logic, so it goes into one private helper that takes the finished stack. The stack already knows its name, size and collectible. The main program registers this class by its NAME and type only, and both stay as they are, so registration is unaffected. The header comment and class summary describe the tooltip's contents and have to mention the carried amounts too.

A test should pin four things: the two-slot case giving (3/3) and (1/3) from four carried, the cap at the needed amount when there is a surplus, an item and a block with the same code not sharing a count, and the unchanged text when there is no client player. It should also confirm that a wildcard line has no suffix. Stacks split between hotbar and backpack deserve a case as well, since their sizes must add up under one key.

@@ -2,11 +2,13 @@
  * Builds the hover tooltip for a foundry tablet and sets its durability from a spell tier. The
  * tooltip uses the item code's second part, with hyphens removed, as a key into the shared foundry
  * recipe dictionary. It prints the charge cost, an ingredient line for each recipe slot and the
- * result, all between two separator rules. Durability uses the same code part, left unchanged, as
- * a key into the full spell dictionary. A private helper sends a localized chat notice to a
- * player, and it only does so on the server.
+ * result, all between two separator rules. On the client, an ingredient line that names an item or
+ * block also shows how much of it the viewing player carries. Durability uses the same code part,
+ * left unchanged, as a key into the full spell dictionary. A private helper sends a localized chat
+ * notice to a player, and it only does so on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using rustboundmagic.src.common.particle;
@@ -23,6 +25,7 @@
 /// <summary>
 /// This class ItemToolThaumicFoundryTabletRM is a tablet whose tooltip shows the thaumic foundry recipe matching its code:
 /// the charge cost, the list of ingredients and the resulting item or block.
+/// Ingredients that name an item or block are compared with what the viewing player carries.
 /// Its maximum durability depends on the tier of the spell matching its code.
 /// </summary>
 public class ItemToolThaumicFoundryTabletRM : Item {
@@ -35,8 +38,18 @@
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
     /// <summary>
     /// The `as` cast leaves this null when the item is loaded on the server side.
+    /// The tooltip then shows no carried amounts.
     /// </summary>
     private ICoreClientAPI capi;
+    /// <summary>
+    /// The player inventories that count as carried when the tooltip compares ingredients.
+    /// </summary>
+    private static readonly string[] CarriedInventoryClasses = {
+        GlobalConstants.hotBarInvClassName,
+        GlobalConstants.backpackInvClassName
+    };
+    private const string IngredientColor        = "#99c9f9";
+    private const string CarriedIngredientColor = "#84ff84";
     public ParticleSystemRM ParticlesRM;
     public SpellcastingModifierSystemRM SpellcastingModifiersRM;
     public ItemToolThaumicFoundryTabletRM() { }
@@ -66,6 +79,9 @@
             dsc.AppendLine(Lang.Get("rustboundmagic:tooltip-block-thaumicfoundry-chargecost", Recipe.ChargeCost));
             dsc.AppendLine("");
             dsc.AppendLine(Lang.Get("rustboundmagic:tooltip-block-thaumicfoundry-ingredientlist"));
+            // One tally serves all slots. Each ingredient line takes its share from it, so the same
+            // stack is never counted for two slots.
+            Dictionary<string, int> carried = CountCarriedCollectibles();
             // Walking the enum rather than the dictionary lists ingredients in slot declaration
             // order. Slots that the recipe does not fill are skipped.
             foreach (ESynthesisRecipeSlot Entry in Enum.GetValues(typeof(ESynthesisRecipeSlot))) {
@@ -78,7 +94,8 @@
 
                     // Wildcard locations get a generic label instead of an item name. These checks
                     // are independent of the item and block lookups below, so a location that also
-                    // resolves to an item or block adds further lines.
+                    // resolves to an item or block adds further lines. Wildcard lines show no
+                    // carried amount, because nothing here tells which item codes satisfy them.
                     if (loc.ToString().Equals("rustboundmagic:wildcard-essenceashtier1")) {
                         dsc.AppendLine("<font color=\"#99c9f9\">• " + Lang.Get("rustboundmagic:tooltip-block-thaumicfoundry-anyessenceashtier", "1") + " x" + amount.ToString() + "</font>"); 
                     }
@@ -92,13 +109,15 @@
                         dsc.AppendLine("<font color=\"#99c9f9\">• " + Lang.Get("rustboundmagic:tooltip-block-thaumicfoundry-anylargemagicalcrystal") + " x" + amount.ToString() + "</font>"); 
                     }
                     // Item and block lookups are tested separately, so a location that resolves as
-                    // both prints two lines. The shown count is the stack size, which equals the
+                    // both prints two lines. The needed count is the stack size, which equals the
                     // amount given to the stack.
-                    if (api.World.GetItem(loc) != null) {
-                        dsc.AppendLine("<font color=\"#99c9f9\">• " + new ItemStack(api.World.GetItem(loc), amount).GetName() + " x" + new ItemStack(api.World.GetItem(loc), amount).StackSize.ToString() + "</font>"); 
-                    }
-                    if (api.World.GetBlock(loc) != null) {
-                        dsc.AppendLine("<font color=\"#99c9f9\">• " + new ItemStack(api.World.GetBlock(loc), amount).GetName() + " x" + new ItemStack(api.World.GetBlock(loc), amount).StackSize.ToString() + "</font>"); 
+                    Item ingredientItem   = api.World.GetItem(loc);
+                    if (ingredientItem != null) {
+                        AppendIngredientLine(dsc, new ItemStack(ingredientItem, amount), carried);
+                    }
+                    Block ingredientBlock = api.World.GetBlock(loc);
+                    if (ingredientBlock != null) {
+                        AppendIngredientLine(dsc, new ItemStack(ingredientBlock, amount), carried);
                     }
                 }
             }
@@ -119,6 +138,68 @@
         // Base tooltip info is appended after the closing rule, so it appears below the recipe
         // block.
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+    /// <summary>
+    /// This method writes one ingredient line, with the carried amount when it is known.
+    /// </summary>
+    /// <param name="dsc">The tooltip text to append to.</param>
+    /// <param name="needed">The ingredient, with the needed amount as its stack size.</param>
+    /// <param name="carried">The carried tally, or null when there is no viewing player.</param>
+    private void AppendIngredientLine(StringBuilder dsc, ItemStack needed, Dictionary<string, int> carried) {
+        string line  = needed.GetName() + " x" + needed.StackSize.ToString();
+        string color = IngredientColor;
+        if (carried != null) {
+            int claimed = ClaimCarried(carried, needed.Collectible, needed.StackSize);
+            line += " (" + claimed.ToString() + "/" + needed.StackSize.ToString() + ")";
+            if (claimed >= needed.StackSize) {
+                color = CarriedIngredientColor;
+            }
+        }
+        dsc.AppendLine("<font color=\"" + color + "\">• " + line + "</font>");
+    }
+    /// <summary>
+    /// This method adds up everything the viewing player carries in the hotbar and the backpack.
+    /// </summary>
+    /// <returns>The carried amounts by collectible, or null when there is no viewing player.</returns>
+    private Dictionary<string, int> CountCarriedCollectibles() {
+        IPlayer viewer = capi?.World?.Player;
+        if (viewer?.InventoryManager == null) {
+            return null;
+        }
+
+        Dictionary<string, int> carried = new Dictionary<string, int>();
+        foreach (string inventoryClass in CarriedInventoryClasses) {
+            IInventory inventory = viewer.InventoryManager.GetOwnInventory(inventoryClass);
+            if (inventory == null) {
+                continue;
+            }
+            foreach (ItemSlot slot in inventory) {
+                if (slot?.Itemstack?.Collectible == null) {
+                    continue;
+                }
+                string key = GetCarriedKey(slot.Itemstack.Collectible);
+                carried.TryGetValue(key, out int counted);
+                carried[key] = counted + slot.Itemstack.StackSize;
+            }
+        }
+        return carried;
+    }
+    /// <summary>
+    /// This method takes up to the needed amount out of the tally, so later slots see the rest.
+    /// </summary>
+    /// <returns>The amount taken, never more than what is needed.</returns>
+    private static int ClaimCarried(Dictionary<string, int> carried, CollectibleObject collectible, int needed) {
+        string key   = GetCarriedKey(collectible);
+        carried.TryGetValue(key, out int available);
+        int claimed  = Math.Min(available, needed);
+        carried[key] = available - claimed;
+        return claimed;
+    }
+    /// <summary>
+    /// This method keeps an item and a block that share the same code apart in the tally.
+    /// </summary>
+    private static string GetCarriedKey(CollectibleObject collectible) {
+        return collectible.ItemClass.ToString() + "|" + collectible.Code;
     }
     /// <summary>
     /// This method gets the item max durability according to the tier number of the spell matching the item code.
